Spawn Unit At Hangar loses track of a wave when units die early. If a unit is destroyed before it reports ready, All Units Ready can stall, permanently with Track Units off. With several hangars, All Units Killed can fire while other spawns are still outstanding, and later deaths are then missed.

Every wave should report ready once all spawns have answered and each surviving unit is ready, or at once if none survive. All Units Killed must follow readiness, never precede it. Spawned Entities should stay empty until then. Running the node again, or ending the session, should leave no listeners behind.

The node follows a wave with two sets. mUnitsBeingCreated holds the entities its spawn commands produced, and mUnitsReady holds every entity whose presentation side has reported in. CheckAllSpawned walks the first set and wants each member in the second. That works as long as every unit lives long enough to report. The feedback handler already has a comment saying that units destroyed before their init never call back, but the code there only helps when the set is empty at the moment the last command answers.

The first hole is with Track Units off. AddHandlers registers OnUnitDestroyed only when mTrackDead is true, so an untracked node never hears of a death. Take one hangar and a wave of three units A, B and C. The command answers, A and B report ready, and C is destroyed before it does. CheckAllSpawned finds C missing from mUnitsReady and stops, and nothing ever takes C out of mUnitsBeingCreated. OnAllUnitsReady does not fire for that wave, and whatever the graph hangs on it never runs.

With Track Units on, the same wave is only half rescued. OnUnitDestroyed removes C from the set, but nothing looks at readiness again. A and B are already ready, so the wave is complete, yet the check only runs on the next PresUnitReadyEvent. That event is not filtered by owner, so the wave gets released when some unrelated unit elsewhere becomes ready. If none does, it stays stuck.

The second hole is the meaning of an empty set. OnUnitDestroyed treats an empty mUnitsBeingCreated as "everyone is dead", without asking whether all commands have answered. Take two hangars, a wave of three each, tracking on. The first command answers with three units and they die before the second command reports. The set is empty, so OnAllUnitsKilled fires and the destroyed handler is dropped. Then three more units arrive, and their deaths go unnoticed.

There is an ordering quirk too. If a tracked wave is wiped out after all commands have answered but before any unit reports, the killed event fires at once while the ready handler stays registered. The next ready event from any unit then runs CheckAllSpawned over an empty set, which passes, so the graph gets "ready" after "killed". I want a fixed order: ready first, then killed.

So deaths have to matter to every wave until it is ready, and to tracked waves until the last unit is gone. AddHandlers therefore registers OnUnitDestroyed unconditionally. Once CheckAllSpawned declares the wave ready, an untracked node drops that handler, since nothing further depends on it. That keeps the extra listening down to the short window where it is useful.

OnUnitDestroyed then has two cases. If mAllUnitsReady is already true, it refreshes mSpawnedUnits and asks whether the wave has been killed. If not, it calls CheckAllSpawned, because the lost unit may have been the last one being waited on. For A, B and C, the death of C now completes the wave: OnAllUnitsReady fires immediately and the handed-out list holds A and B. If C dies before A and B are ready, the check returns early and A's and B's own events finish the job.

The condition that all commands have answered moves into CheckAllSpawned itself, since it now has two event handlers calling it as well as the feedback path. In the two-hangar example, the three early deaths reach CheckAllSpawned, mAllSimUnitsSpawned is still false, and it returns. When the second command answers, the remaining three are followed normally, and the killed event waits until they have died as well.

An empty set can mean two things, and they need different answers. A command may run and create nothing, in which case the present code reports ready and never killed, and I want to keep that. Or units existed and all died, in which case a tracked node owes both events. mUnitsLost separates them: it is set whenever OnUnitDestroyed takes one of our entities out of the set. CheckAllKilled fires only with tracking on, the set empty and that flag set. In the wiped-out case, CheckAllSpawned passes over the empty set, fires ready, and then goes on to killed.

I considered clearing the stall by having the ready check skip entities that no longer exist. That would need some way to query whether an entity is alive, which nothing in these lines offers, and it would still need something to trigger the check at the moment of death. The destroyed event already carries exactly that information, and OnUnitDestroyed already filters it down to our own units, so using it is the smaller step.

Saved games constrain the shape of this. The flag recording the destroyed handler already exists and simply becomes true in more situations. I leave mUnitsLost out of the saved data so the stored fields do not change. That is safe because, after a load, the death that empties the set also sets the flag just before CheckAllKilled reads it. A save taken while an untracked wave was pending under today's rules probably comes back without the destroyed handler and keeps its old behaviour until the node runs again.

Running the node again matters more now that it listens more. Nothing in ResetNode's opening or in AddHandlers drops registrations left by an earlier wave, so a second run probably registers the same methods twice, and a leftover ready handler could announce readiness again. Resetting now starts by calling RemoveHandlers, which passes the per-handler flags to SafeRemoveHandler and then clears them, and so no longer leans on mTrackDead being unchanged. Session end, which today only deals with the ready handler, goes through the same method. I still have to check that SafeRemoveHandler tolerates an event system that is already gone at that point.

A graph can also wire the ready event straight back into the node. The nested run resets mAllUnitsReady to false, so CheckAllSpawned looks at that flag again after raising the event and does not report the old wave's death against the new one. The missing-scheduler branch still drops every handler and reports ready directly, without following the wave further. A destroyed event that arrived before its own creation feedback would still slip through; both travel on the same event system, so the order is probably right, but it is worth confirming.

A mission script holds several of these nodes as plain fields built with the parameterless constructor, and that, the inputs and the event names are untouched. One visible difference is that Spawned Entities no longer gets a partial list when a tracked unit dies before readiness. Tests should pin down the untracked wave of three with one early death, the two-hangar wave whose first half dies before the second command answers, a total early loss giving ready then killed exactly once each, a command that creates nothing giving ready only, and a second run that raises each event once.

@@ -85,6 +85,12 @@
     /// </summary>
     private HashSet<SimCommandBase> mSpawnCommands = new HashSet<SimCommandBase>(); 
 
+    /// <summary>
+    /// Whether any unit of this wave has died, which tells a wave that was wiped out from one that
+    /// never had units. Not saved: the death that empties the wave sets it again before it is read.
+    /// </summary>
+    private bool mUnitsLost = false;
+
     #endregion
 
     /// <summary>
@@ -115,6 +121,10 @@
 
     private void ResetNode()
     {
+        // An earlier wave may still be pending or tracked; it is forgotten, so stop listening for it.
+        RemoveHandlers();
+        mUnitsLost = false;
+
         // A new list rather than Clear, so a list handed out by an earlier In call is not emptied
         // under its holder.
         mSpawnedUnits = new List<Entity>();
@@ -131,28 +141,22 @@
         ShipbreakersMain.SimToPresentationEventSystem.AddHandler<UnitSpawnCommandFeedbackEvent>(OnUnitSpawnCommandFeedback);
         mPresUnitReadyHandler = true;
         ShipbreakersMain.PresentationEventSystem.AddHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent);
-        // The destroyed handler is only needed for OnAllUnitsKilled, so it is registered only when
-        // tracking is on.
-        if (mTrackDead)
-        {
-            mUnitDestroyedHandler = true;
-            ShipbreakersMain.SimToPresentationEventSystem.AddHandler<UnitDestroyedEvent>(OnUnitDestroyed);
-        }
+        // Deaths matter to every wave until it is ready, tracked or not: a unit lost before its
+        // presentation side reports would otherwise be waited on forever.
+        mUnitDestroyedHandler = true;
+        ShipbreakersMain.SimToPresentationEventSystem.AddHandler<UnitDestroyedEvent>(OnUnitDestroyed);
     }
 
     private void RemoveHandlers()
     {
+        // The flags say which handlers are still registered, so this can be called at any point of
+        // a wave.
+        SafeRemoveHandler<UnitSpawnCommandFeedbackEvent>(ShipbreakersMain.SimToPresentationEventSystem, OnUnitSpawnCommandFeedback, mCommandFeedbackHandler);
+        SafeRemoveHandler<PresUnitReadyEvent>(ShipbreakersMain.PresentationEventSystem, OnPresUnitReadyEvent, mPresUnitReadyHandler);
+        SafeRemoveHandler<UnitDestroyedEvent>(ShipbreakersMain.SimToPresentationEventSystem, OnUnitDestroyed, mUnitDestroyedHandler);
         mCommandFeedbackHandler = false;
-        ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitSpawnCommandFeedbackEvent>(OnUnitSpawnCommandFeedback);
         mPresUnitReadyHandler = false;
-        ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent);
-        // Relies on mTrackDead being unchanged since AddHandlers, otherwise the destroyed handler
-        // could be left registered.
-        if (mTrackDead)
-        {
-            mUnitDestroyedHandler = false;
-            ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitDestroyedEvent>(OnUnitDestroyed);
-        }
+        mUnitDestroyedHandler = false;
     }
 
     public void In(
@@ -311,25 +315,17 @@
 
                 mAllSimUnitsSpawned = true;
 
-                // A command can run yet create no entities; then there is nothing to wait on and
-                // readiness fires at once.
-                if (!mUnitsBeingCreated.IsNullOrEmpty() && uScriptManager.Instance.CommandScheduler != null)
+                // A wave with no units left, because none were created or all have died, has nothing
+                // to wait on; CheckAllSpawned reports it ready at once, so designers need no extra
+                // connections in their logic.
+                if (uScriptManager.Instance.CommandScheduler != null)
                 {
-                    // In case all units are already marked ready...
                     CheckAllSpawned();
                 }
                 else
                 {
-                    // Right now, units destroyed before they have run thier init just don't call back at all -
-                    // while this is proper FE it can cause designers to need extra connections on their 
-                    // logic.  This code provides that directly.
-                    mPresUnitReadyHandler = false;
-                    ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent);
-                    if (mTrackDead)
-                    {
-                        mUnitDestroyedHandler = false;
-                        ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitDestroyedEvent>(OnUnitDestroyed);
-                    }
+                    // Without a scheduler the wave is not followed any further.
+                    RemoveHandlers();
 
                     // Null-checked here, as in CheckAllSpawned.
                     if (OnAllUnitsReady != null)
@@ -341,29 +337,56 @@
 
     private void CheckAllSpawned()
     {
-        // If all sim units have spawned, return whether all PU have spawned
+        // Until every command has reported back, more units may still join the wave.
+        if (!mAllSimUnitsSpawned)
+            return;
+
+        // Stops at the first living entity not yet ready; the check runs again on each later ready
+        // event and on each death.
+        foreach (Entity nextEntity in mUnitsBeingCreated)
+        {
+            if (!mUnitsReady.Contains(nextEntity))
+                return;
+        }
+
         mAllUnitsReady = true;
-        // Stops at the first entity not yet ready; the check runs again on each later ready event.
-        foreach (Entity nextEntity in mUnitsBeingCreated)
-        {
-            mAllUnitsReady &= mUnitsReady.Contains(nextEntity);
-            if (!mAllUnitsReady) break;
-        }
+
+        // The handed-out list is filled only once everything is ready, so it stays empty until
+        // then.
+        mSpawnedUnits.Clear();
+        mSpawnedUnits.AddRange(mUnitsBeingCreated);
+
+        // Remove some unnecessary handlers for optimization purposes
+        mPresUnitReadyHandler = false;
+        ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent);
+        if (!mTrackDead)
+        {
+            mUnitDestroyedHandler = false;
+            ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitDestroyedEvent>(OnUnitDestroyed);
+        }
+
+        // All units are ready! Fire!
+        if (OnAllUnitsReady != null)
+            OnAllUnitsReady(this, EventArgs.Empty);
+
+        // The graph may have run In again from the event above, which resets the flag; the old wave
+        // is forgotten then.
         if (mAllUnitsReady)
-        {
-            // The handed-out list is filled only once everything is ready, so it stays empty until
-            // then.
-            mSpawnedUnits.Clear();
-            mSpawnedUnits.AddRange(mUnitsBeingCreated);
-
-            // Remove some unnecessary handlers for optimization purposes
-            mPresUnitReadyHandler = false;
-            ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent);
-
-            // All units are ready! Fire!
-            if (OnAllUnitsReady != null)
-                OnAllUnitsReady(this, EventArgs.Empty);
-        }
+            CheckAllKilled();
+    }
+
+    // Only called once the wave has been reported ready, so killed never comes before ready
+    private void CheckAllKilled()
+    {
+        if (!mTrackDead || !mUnitsBeingCreated.IsNullOrEmpty())
+            return;
+
+        mUnitDestroyedHandler = false;
+        ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitDestroyedEvent>(OnUnitDestroyed);
+
+        // A wave that never had any units was not killed.
+        if (mUnitsLost && OnAllUnitsKilled != null)
+            OnAllUnitsKilled(this, EventArgs.Empty);
     }
     
     private void OnPresUnitReadyEvent(PresUnitReadyEvent ev)
@@ -371,18 +394,14 @@
         // Recorded even before all feedback has arrived, so units that become ready early are not
         // missed.
         mUnitsReady.Add(ev.NewEntity);
-        if (mAllSimUnitsSpawned)
-        {
-            CheckAllSpawned();
-        }
+        CheckAllSpawned();
     }
 
     protected override void OnSessionEnded()
     {
-        // Remove event handler if it hasn't been already because the script was destroyed
+        // Remove any event handlers that haven't been already because the script was destroyed
         // on level end.
-        if (mPresUnitReadyHandler)
-            ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresUnitReadyEvent>(OnPresUnitReadyEvent);
+        RemoveHandlers();
     }
 
     // Only listens for destroyed entities that were created with this node
@@ -392,17 +411,19 @@
         // ignored.
         if (mUnitsBeingCreated.Remove(ev.DestroyedEntity))
         {
-            // Keeps the handed-out list in step with the units still alive.
-            mSpawnedUnits.Clear();
-            mSpawnedUnits.AddRange(mUnitsBeingCreated);
-
-            // If there are no more units being created, all units are dead
-            if (mUnitsBeingCreated.IsNullOrEmpty())
-            {
-                mUnitDestroyedHandler = false;
-                ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<UnitDestroyedEvent>(OnUnitDestroyed);
-                if (OnAllUnitsKilled != null)
-                    OnAllUnitsKilled(this, EventArgs.Empty);
+            mUnitsLost = true;
+
+            if (mAllUnitsReady)
+            {
+                // Keeps the handed-out list in step with the units still alive.
+                mSpawnedUnits.Clear();
+                mSpawnedUnits.AddRange(mUnitsBeingCreated);
+                CheckAllKilled();
+            }
+            else
+            {
+                // The lost unit may have been the last one the wave was still waiting on.
+                CheckAllSpawned();
             }
         }
     }
